A dialog can fade in when it is shown, but hiding one always makes its image vanish in a single frame, which looks abrupt beside the fade-in. We want a per-dialog setting for how many seconds the fade-out takes, off by default so existing dialogs behave as they do now. With it on, the dialog stays visible during the fade and reports visible 0 only at the end. Showing it again midway cancels the hide, and a second hide finishes at once. Initialisation must still hide immediately, and a paused game must not stall the fade.

Today Hide calls base.Hide, sets m_IsVisible to false and disables the RawImage, all in one call. Nothing in that path lets the picture linger, so a dialog that came up gently still leaves in one frame. The only coroutine handle the class keeps, m_FadeCoroutine, is documented as being set only when Show fades in. The asymmetry comes from the structure of the method, not from a wrong value somewhere, so there is no existing number I can tune to get a fade-out.

The obvious shortcut is to keep Hide as it is and let a coroutine dim the image afterwards. That cannot work, because the image is already disabled by then, and Update begins with UpdateVisiblity, which by the file's own summary keeps the RawImage in step with the visible flag every frame. The flag therefore has to stay true while the fade runs, and the real hiding has to wait until it ends. That pushes me towards splitting the decision to hide from the act of hiding.

So the existing body becomes HideImmediate, and Hide becomes a short method that either starts the fade or goes straight there. I prefer this to threading a parameter through Hide, since Hide is an override and its signature belongs to the base class. The body keeps its own try block, which matters because it now also runs from the end of a coroutine, where a try around the caller would not protect it.

For the option itself I use one public float, fadeOutTime, in seconds, with 0 meaning no fade. A separate on/off flag plus a duration would allow a contradictory pair, such as enabled with zero length. A public field also matches isLoaded and bStandalone beside it and appears in the inspector. The default of 0 sends every Hide directly to HideImmediate, so a caller such as WorkbenchManager, which simply calls htmlDialog.Hide(), gets the same immediate result as now.

Update needs a matching change. While the dialog is visible it writes the image colour each frame, ramping from zero to white and then holding white. During a fade-out the dialog is still visible, so Update and the fade would both write the colour. Unity resumes a coroutine waiting on null after Update, so the fade would mostly win, but I do not want the result to lean on that ordering. Update therefore leaves the colour alone whenever m_FadeOutCoroutine is set.

The fade interpolates from whatever colour the image has when Hide is called down to Color.clear. Starting from the current colour, not from white, matters when Hide arrives partway through a fade-in: beginning at full white would flash the dialog brighter just as it is asked to leave. Hide also stops a running fade-in before starting its own coroutine, so the two never compete for the image and the fade-in cannot report visible 1 while the dialog is leaving.

Take a fully shown dialog with white colour and fadeOutTime at 0.5. With the present code, calling Hide disables the image within that call. With the new code, the image is still enabled after the call; once 0.25 seconds have elapsed its colour is (0.5, 0.5, 0.5, 0.5), and at the first resumption where elapsed reaches 0.5 or more HideImmediate runs. With fadeOutTime at 0, the same call runs HideImmediate straight away. If the image sits at alpha 0.4 when hidden, the halfway alpha is 0.2.

I measure elapsed time with Time.unscaledDeltaTime. Scaled time would be zero while the game is paused through the time scale, and a dialog closed from a pause screen would then never finish closing or report visible 0. The loop also checks m_RawImage each time round, so if the component is destroyed during the fade the dialog still completes its hide instead of throwing out of the coroutine and staying flagged as visible.

Calls that arrive mid-fade need defined behaviour. Show cancels the fade-out before anything else, otherwise the old coroutine would later hide a dialog that has just been reopened. In that case no visible 0 is sent, because the dialog never actually went away. A second Hide skips the rest and hides at once. That also gives a way out if the GameObject is deactivated mid-fade: Unity drops the coroutine, the handle stays set, and the next Hide or Show clears it.

Initialise is the one place that must never fade. It ends by calling Hide, and the visible flag could well be true at that moment, so a dialog with a fade configured might linger on screen right after creation. Calling HideImmediate there keeps the documented promise that a fresh dialog sends visible 0 and stays hidden. The cost is that a subclass overriding Hide no longer has its override run from Initialise; probably none relies on that, but it is worth checking.

There are visible consequences once the option is on. Code that reads visible directly after Hide sees true until the fade ends, and the displayDialog event with visible 0 arrives that much later. I think this is the honest order, since the file's summary says the fade-in likewise reports only on finishing. The HTML window also stays visible during the fade, so it may still take input briefly; anyone who needs the old timing on such a dialog can call HideImmediate.

A test should first pin the default: with fadeOutTime at 0, the image is disabled and visible is false when Hide returns. With a positive value, it should check that visible remains true until the time has passed and that exactly one visible 0 event follows. Further cases are Show during the fade leaving the dialog up, a second Hide finishing immediately, Initialise hiding at once with the option set, and a time scale of zero not holding the fade open. Hiding an already hidden dialog should not start a fade either.

@@ -4,8 +4,9 @@
  * makes the image and window visible and calls Reset to size and place the rect. It then reports
  * visibility to ApplicationManager as a "displayDialog" plugin event whose JSON holds the dialog
  * name and visible 1, either at once or when the fade-in coroutine finishes. Hide stops any
- * running fade and reports visible 0 the same way, and Update keeps the RawImage in step with the
- * visible flag every frame.
+ * running fade-in and reports visible 0 the same way, either at once or, when fadeOutTime is above
+ * 0, after the image has faded out. Update keeps the RawImage in step with the visible flag every
+ * frame.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,15 @@
 		/// stop it again.
 		/// </summary>
 		private Coroutine m_FadeCoroutine;
+		/// <summary>
+		/// Set only while Hide is fading the image out. The dialog still counts as visible then.
+		/// </summary>
+		private Coroutine m_FadeOutCoroutine;
+
+		/// <summary>
+		/// Seconds Hide takes to fade the image out. 0 or less hides at once.
+		/// </summary>
+		public float fadeOutTime = 0.0f;
 		
 		public bool isLoaded = false;
 		public bool bStandalone = false;
@@ -112,7 +122,8 @@
 		#region - Lifecycle
 
 		/// <summary>
-		/// Ends with Hide, so a freshly initialised dialog sends a visible 0 event and stays hidden
+		/// Ends with HideImmediate, so a freshly initialised dialog never fades out here, whatever
+		/// fadeOutTime says. It sends a visible 0 event and stays hidden
 		/// until Show is called.
 		/// </summary>
 		public override void Initialise()
@@ -123,7 +134,7 @@
 			m_RectTransform = gameObject.GetComponent<RectTransform> ();
 			isExternalDialog = true;
             gameObject.name = m_DialogName;
-			Hide ();
+			HideImmediate ();
 		}
 
 		public void Unload() {
@@ -175,7 +186,8 @@
 		{
 			UpdateVisiblity();
 
-			if (visible) {
+			// During a fade-out the colour belongs to ScreenFadeOut.
+			if (visible && m_FadeOutCoroutine == null) {
 				// The colour ramps from zero to white over m_DialogFadeTime seconds after showing.
 				// Multiplying Color.white also scales alpha, so halfway through gives (0.5, 0.5,
 				// 0.5, 0.5). After the fade time the colour stays plain white.
@@ -193,6 +205,8 @@
 		{
 			try
 			{
+				// A fade-out still running would hide the dialog again after this show.
+				StopFadeOut ();
 				base.Show();
 				m_IsVisible = true;
 
@@ -270,7 +284,61 @@
 				}
 			}				
 	    }
+
+	    private IEnumerator ScreenFadeOut(float duration)
+	    {
+			// Starts from the current colour, so hiding partway through a fade-in does not flash.
+			Color startColor = m_RawImage.color;
+			float elapsed = 0.0f;
+
+			while (m_RawImage && elapsed < duration)
+			{
+				m_RawImage.color = Color.Lerp (startColor, Color.clear, elapsed / duration);
+
+				yield return null;
+
+				// Unscaled, so a dialog closed while the game is paused still goes away.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			m_FadeOutCoroutine = null;
+			HideImmediate ();
+	    }
+
+		private void StopFadeOut()
+		{
+			if (m_FadeOutCoroutine != null) {
+				StopCoroutine (m_FadeOutCoroutine);
+				m_FadeOutCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Fades the image out first when fadeOutTime is above 0 and the dialog is visible,
+		/// otherwise hides at once. A second call during the fade-out finishes it immediately.
+		/// </summary>
 		public override void Hide()
+		{
+			bool canFadeOut = fadeOutTime > 0.0f && visible && m_FadeOutCoroutine == null;
+
+			// Coroutines cannot be started on an inactive GameObject.
+			if (!canFadeOut || !m_RawImage || !gameObject.activeInHierarchy) {
+				HideImmediate ();
+				return;
+			}
+
+			// The fade-in must not keep writing the colour or report visible 1 from here on.
+			if (m_FadeCoroutine != null) {
+				StopCoroutine (m_FadeCoroutine);
+				m_FadeCoroutine = null;
+			}
+			m_FadeOutCoroutine = StartCoroutine (ScreenFadeOut (fadeOutTime));
+		}
+
+		/// <summary>
+		/// Hides the dialog and reports visible 0 without any fade-out.
+		/// </summary>
+		public void HideImmediate()
 		{
 			try
 			{
@@ -282,6 +350,7 @@
 				}
 				base.Hide();
 				m_IsVisible = false;
+				StopFadeOut ();
 
 				if (m_RawImage) {
 					m_RawImage.enabled = false;
